Setting a variable can satisfy more than one trigger, but the Variable command keeps only the last one it hears about. Each report overwrites the previous script and bookmark, so the command jumps to whichever trigger happened to be checked last. It gives no sign that other triggers also fired. Script authors lose jumps silently and have no clue why. When several distinct triggers fire from one set, the command should jump to the first one reported and log a warning naming the others. A trigger reported twice for the same target should count only once.

Today the command hands a ReceiveTriggerDelegate built around ReceiveTrigger to VariableManager.SetString or SetInt in Begin. That callback sets TriggerOccurred to true and copies the script name and bookmark into TriggerScriptName and TriggerBookmark. Nothing stops it from running more than once. Since VariableManager and Variable.CheckTriggers take exactly this delegate type, a variable carrying several triggers probably invokes the callback once for each trigger that matches the new value. Each call overwrites both strings, and Finish jumps to whatever they hold last.

For example, set an int variable Score to 10 when two triggers are satisfied: one pointing at ScriptA/BM1 and another at ScriptB/BM2, reported in that order. Under the present lines TriggerScriptName ends as ScriptB and TriggerBookmark as BM2. Finish calls Jump("ScriptB", "BM2"), and the ScriptA jump vanishes with no log line. Which one wins depends on the order triggers are checked inside Variable, which the script author never sees.

I want the command to keep every distinct trigger it receives, in arrival order. It should still jump only once, because Finish can only leave the command one way. The jump target becomes the first trigger reported. Arrival order is probably the order the triggers were declared on the variable, so first-wins matches what an author reading the script would expect. It is also stable: later reports cannot displace an earlier one. Any other distinct targets get a Debug.LogWarning when the command finishes, so the conflict shows up in the log instead of being swallowed.

With the new lines, the same Score example jumps to ScriptA/BM1. It logs "Variable Score fired 2 triggers; jumping to ScriptA:BM1 and ignoring ScriptB:BM2". If only one trigger fires, the list holds one entry and there is no warning, and the jump is the same as today. If none fires, TriggerOccurred stays false and Finish still does nothing.

I considered jumping at the moment of the first callback. The existing comment in Finish explains why the jump waits until after the command's update rather than happening inside the callback, and I keep that. ReceiveTrigger still only records. A jump from inside the callback would also cut off the remaining reports, and the warning needs them.

I also considered keeping last-wins and just warning. That keeps the current target, but it leaves the outcome depending on whichever trigger is checked last, and a warning that says "ignored the first one" reads backwards. First-wins with a warning is the clearer rule, and I state it in the comments.

For storage I add a small protected nested class holding ScriptName and BookmarkName, with a helper that compares a target. A List of those goes on the command. That needs System.Collections.Generic, which the file does not import yet, so the import is one of the places that change. I keep TriggerOccurred, TriggerScriptName and TriggerBookmark with their names and meaning. They now hold the first trigger instead of the last, and Finish still reads them for the jump. Anything deriving from this command and reading those protected fields keeps working.

Duplicates need care. The same script and bookmark reported twice in one set, perhaps from two triggers that point at the same place, is not a conflict: both lead to the same jump. ReceiveTrigger therefore scans the list and returns early when the target is already there. Only genuinely different targets cause a warning. The comparison is plain string equality on both parts, so the same script with a different bookmark counts as a different target and is reported.

Begin has to reset all of this, because a command object may be run again. Today only TriggerOccurred is reset there. I clear the list and null out the two strings alongside it, so a second run cannot inherit an earlier run's target or warn about stale entries. Begin also stores the processed variable name in a field, so the warning can name the variable after substitution. The raw VariableName may still contain references and would not match what the author sees at runtime.

The warning is built in a separate method that Finish calls only when the list holds more than one entry. The method joins the ignored targets with string.Join over an array built from every entry after the first, so two, three or more extra targets are all listed. It then logs once with the variable name, the count, the chosen target and the ignored ones. I call it before Jump, so the log line appears in context before control leaves for the new script.

The file header says the command records "that trigger" and jumps there. After this change that is false, so I rewrite it to describe several triggers in arrival order, a jump to the first and a warning for the rest. The summary on ReceiveTrigger now says it records each distinct target, and the Finish comment gains a sentence about the warning. The constructors, the switch in Begin and the calls to VariableManager stay as they are, so every existing construction of VariableGSC behaves the same except for which target wins and the warning that is logged when several fire.

A test should pin down four things. With two distinct triggers reported in order, Finish jumps to the first, and exactly one warning names the second. With the same target reported twice, there is one jump and no warning. With no triggers, there is no jump. Running Begin again after a run that received triggers starts with an empty list and TriggerOccurred false. The test can drive ReceiveTrigger directly, or through a variable set up with several triggers, to check the order VariableManager actually reports in.

@@ -1,10 +1,12 @@
 /*
  * Sets a script variable to a string or an integer through VariableManager, naming it after
  * variable substitution and passing a global flag. A callback handed to VariableManager can report
- * a trigger with a script and bookmark. The command records that trigger and, when it finishes,
- * jumps there. It ends on its first update.
+ * triggers with a script and bookmark. Setting one variable may fire several triggers; the command
+ * records each distinct one in the order it arrives and, when it finishes, jumps to the first and
+ * warns about any others it had to ignore. It ends on its first update.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 // Variable,VariableName,ValueString
 // Variable,VariableName,ValueInt
@@ -33,9 +35,41 @@
 	public string Value_String;
 	public int Value_Int;
 	
+	/// <summary>
+	/// A script and bookmark reported through ReceiveTrigger since the last Begin.
+	/// </summary>
+	protected class ReceivedTrigger
+	{
+		public string ScriptName;
+		public string BookmarkName;
+		
+		public ReceivedTrigger(string Script, string Bookmark)
+		{
+			ScriptName = Script;
+			BookmarkName = Bookmark;
+		}
+		
+		public bool SameTarget(string Script, string Bookmark)
+		{
+			return ScriptName == Script && BookmarkName == Bookmark;
+		}
+	}
+	
+	/// <summary>
+	/// True once any trigger has been received; TriggerScriptName and TriggerBookmark then hold the
+	/// first one, which is where Finish jumps.
+	/// </summary>
 	protected bool TriggerOccurred;
 	protected string TriggerScriptName;
 	protected string TriggerBookmark;
+	/// <summary>
+	/// Every distinct trigger received since Begin, in arrival order. The first entry is the jump target.
+	/// </summary>
+	protected List<ReceivedTrigger> ReceivedTriggers = new List<ReceivedTrigger>();
+	/// <summary>
+	/// The variable name actually set, after substitution, kept for warnings.
+	/// </summary>
+	protected string ProcessedName;
 	
 	protected bool bLocal;
 	/// <summary>
@@ -65,8 +99,12 @@
 	protected override void Begin() 
 	{
 		TriggerOccurred = false;
+		TriggerScriptName = null;
+		TriggerBookmark = null;
+		ReceivedTriggers.Clear();
 		// The name itself may contain variable references, which are replaced first.
 		string ProcessedVariableName = ProcessVariableNamesInString(VariableName);
+		ProcessedName = ProcessedVariableName;
 		
 		switch(MyType)
 		{
@@ -98,13 +136,27 @@
 	}
 	
 	/// <summary>
-	/// Only records the target; the jump waits for Finish.
+	/// Records each distinct target in arrival order; the jump waits for Finish.
 	/// </summary>
 	protected void ReceiveTrigger(string ScriptName, string BookmarkName)
 	{
-		TriggerOccurred = true;
-		TriggerScriptName = ScriptName;
-		TriggerBookmark = BookmarkName;
+		// The same target reported twice counts once.
+		for(int i = 0; i < ReceivedTriggers.Count; i++)
+		{
+			if(ReceivedTriggers[i].SameTarget(ScriptName, BookmarkName))
+			{
+				return;
+			}
+		}
+		ReceivedTriggers.Add(new ReceivedTrigger(ScriptName, BookmarkName));
+		
+		// The first trigger to arrive is the one kept; later ones cannot replace it.
+		if(TriggerOccurred == false)
+		{
+			TriggerOccurred = true;
+			TriggerScriptName = ScriptName;
+			TriggerBookmark = BookmarkName;
+		}
 	}
 	
 	protected override bool DoUpdate(float DT)
@@ -115,13 +167,32 @@
 	protected override void Finish()
 	{
 		// The jump happens here, after the command's update, rather than inside the callback. With
-		// no trigger, finishing does nothing.
+		// no trigger, finishing does nothing. Only one jump can happen, so any further distinct
+		// targets are reported before jumping to the first.
 		if(TriggerOccurred == true)
 		{
+			if(ReceivedTriggers.Count > 1)
+			{
+				WarnIgnoredTriggers();
+			}
 			GameScriptManager.Instance.Jump(TriggerScriptName, TriggerBookmark);
 		}
 	}
 	
+	/// <summary>
+	/// Logs every received trigger after the first, since setting this variable jumps only once.
+	/// </summary>
+	protected void WarnIgnoredTriggers()
+	{
+		string[] Ignored = new string[ReceivedTriggers.Count - 1];
+		for(int i = 1; i < ReceivedTriggers.Count; i++)
+		{
+			Ignored[i - 1] = ReceivedTriggers[i].ScriptName + ":" + ReceivedTriggers[i].BookmarkName;
+		}
+		Debug.LogWarning("Variable " + ProcessedName + " fired " + ReceivedTriggers.Count + " triggers; jumping to "
+			+ TriggerScriptName + ":" + TriggerBookmark + " and ignoring " + string.Join(", ", Ignored));
+	}
+	
 	protected override System.Type GetCommandType()
 	{
 		return typeof(VariableGSC);
